The step size slider in 3D navigation misbehaves around a step of 1. Dragging just past position 150 drops the step from almost 1 to a small fraction before it climbs again, a step of 0.999 sits further right than a step of 1, and no whole position gives exactly 1. Moving the slider right should always raise the step, and a step turned into a position and back should return unchanged. Positions for steps between 1 and 1000 may shift by a fraction of a tick. The other step ranges and the lens length slider must behave as they do now.

The step size converter describes its slider scale twice, once in ConvertToSliderValue and once in ConvertFromSliderValue, each with its own cut-offs and constants. The two descriptions have to be exact inverses for the slider to feel right, and around a step of 1 they are not.

In the forward direction, steps below 1 map to 150 ticks per unit starting at tick 1, so the low band climbs towards tick 151. Steps from 1 to 1000 map to 150 plus 0.73 per unit, so a step of 1 lands on 150.73. The low band therefore ends above the point where the middle band begins. A step of 0.999 gives 150.85, which is to the right of the position for 1.

The inverse direction cuts at tick 150 instead of at the tick where the low band ends. Tick 150 gives 149 / 150, about 0.9933. Just past that, the middle formula takes over and computes (tick - 150) * 100 / 73, so tick 150.1 gives about 0.137 and tick 150.5 about 0.685. Dragging right makes the step collapse and climb again. On whole ticks it jumps from 0.9933 at 150 to about 1.37 at 151, and a step of exactly 1 is never offered.

The round trip shows the same fault. A step of 0.995 maps forward to 150.25, which the inverse reads as a middle band position and returns as about 0.342. Any route that writes the slider position back to the source after placing it would alter the stored step without the user touching anything. Whether the ribbon does that in practice depends on the binding, so I treat it as a risk and not as a known event.

The smallest repair would be to move the inverse cut-off from 150 to 151. That stops the collapse, but just past tick 151 the step would still jump from 1 to 1.37 from the middle formula, and the forward map would still put 0.999 to the right of 1. Alternatively I could shorten the low band so that it ends at 150.73. The bands would then meet, but at a fractional tick, and a step of 1 would still have no whole position. The cleaner join is at tick 151, where the low band already arrives by its own formula.

That means the middle band has to run from (1, 151) to (1000, 880). Its slope becomes 729 ticks over 999 units, about 0.7297 instead of 0.73. The upper end stays put, so the logarithmic band above it needs no adjustment, and the low band keeps its 150 ticks per unit. Only the middle band gives way, and by little.

I could patch those constants in both methods, but that leaves the cause in place: two hand-written copies of one scale that must agree. I prefer to state the scale once, as a list of points pairing a value with a tick, and derive both directions from it. PiecewiseSliderScale does that. It finds the band containing the input and interpolates between the two points around it, so neighbouring bands share an end by construction and one direction undoes the other.

The lens length converter has the same duplicated shape, with 0.09476 and 199.6 written in both of its methods. Its bands do agree today, so nothing there needs repair, but leaving it as it is would keep a second piece of band arithmetic beside the shared one. Its points are 0.786 at 0, 15 at 150, 200 at 2000 and 100000 at 2500. The slopes follow from them: 14.214 / 150 is 0.09476, and 99800 / 500 is 199.6. A length of 35 gives tick 350 before and after, and tick 2250 gives 50100 both ways. At most the last digits of a double can differ from rounding.

The step scale also needs a logarithmic band. Above 1000 the present formula moves 40 ticks per decade, so 10000 sits at 920. I give the scale a flag saying that its last band is logarithmic, and in that band the interpolation runs on the base 10 logarithm of the value. With end points of 1000 at 880 and 10000 at 920, it reduces to the same 40 ticks per decade, and a step of 100000 still lands on 960. A kind for each band would be more general, but neither slider has a use for it.

Inputs outside the listed points matter, because both present inverses extrapolate instead of clamping. The step inverse turns tick 0 into about -0.0067, and its log band has no upper limit. I keep that by letting the first and last bands extend past their outer points. The lens length converter pins out-of-range lengths to 0.0 and 2500 before any band arithmetic, and those guards stay in the converter, since they are its own rule and not a property of the scale.

Inputs exactly on a join deserve care as well. The band search moves on when the input is equal to the next point, so a join belongs to the band that starts there, and the interpolation returns that band's starting value with nothing added. Tick 151 therefore gives exactly 1, and tick 880 falls in the log band and gives 1000, as the middle formula does today. I multiply before dividing in the interpolation so that round inputs such as lens tick 500 come out as 50 without avoidable noise.

Under the new scale, 0.995 still maps forward to 150.25, but the inverse now places that tick in the low band and returns 0.995. A step of 1 moves from 150.73 to 151. A step of 500 moves from 515 to about 515.14, and tick 152 gives about 2.37 where it gives about 2.74 now. The shift in position is largest at a step of 1, at 0.27 of a tick, and fades to nothing at 1000. From tick 151 up, the value read back differs by at most about 0.37. That is the visible price of joining the bands, and I think it is acceptable for a slider.

The stored quantity is untouched: the bound value is still a plain step size or lens length, and only its position on the slider is computed differently. Both converters keep overriding the same protected hooks with the same signatures, so the bindings should need no change. The scale objects hold only arrays and a flag that are never written after construction, so one static instance per converter class is enough.

Tests should pin the joins first: step ticks 150, 150.5 and 151 should give rising values ending at exactly 1, and a sweep over the whole slider should never fall. Round trips for steps such as 0.5, 0.995, 1, 500, 1000 and 10000 should return the input within a small tolerance. For the lens length, the four end points and one value inside each band should match today's figures, along with the clamped results below and above the range. A check at step tick 0 would record that extrapolation is kept on purpose.

@@ -4,7 +4,8 @@
  * ConvertBack picks by whether the incoming value is a string. Each subclass overrides the four
  * protected hooks to map its own units. Text that fails to parse becomes NaN, so the binding
  * source keeps its value. Navigation converters use piecewise linear or logarithmic slider scales,
- * and lighting converters store DateTime ticks.
+ * each described once by a PiecewiseSliderScale that serves both directions, and lighting
+ * converters store DateTime ticks.
  */
 using System;
 using System.Globalization;
@@ -103,8 +104,81 @@
 
     }
 
+    /// <summary>
+    /// A slider scale built from points that pair a value with a slider tick. Two neighbouring
+    /// points span a band. Both directions read the same points, so the bands join without jumps
+    /// and ToValue undoes ToTick. The outer bands extend past the first and last points.
+    /// </summary>
+    class PiecewiseSliderScale
+    {
+        private readonly double[] mValues;
+        private readonly double[] mTicks;
+        private readonly bool mbLogLastBand;
+
+        // Both arrays must be rising and equally long, with at least two points. A logarithmic
+        // last band needs positive values at both of its ends.
+        public PiecewiseSliderScale(double[] values, double[] ticks, bool bLogLastBand)
+        {
+            mValues = values;
+            mTicks = ticks;
+            mbLogLastBand = bLogLastBand;
+        }
+
+        public double ToTick(double fVal)
+        {
+            int band = FindBand(mValues, fVal);
+            double low = mValues[band];
+            double high = mValues[band + 1];
+            if (IsLogBand(band))
+            {
+                fVal = Math.Log10(fVal);
+                low = Math.Log10(low);
+                high = Math.Log10(high);
+            }
+            return Interpolate(fVal, low, high, mTicks[band], mTicks[band + 1]);
+        }
+
+        public double ToValue(double fTick)
+        {
+            int band = FindBand(mTicks, fTick);
+            double low = mValues[band];
+            double high = mValues[band + 1];
+            if (IsLogBand(band))
+            {
+                double exponent = Interpolate(fTick, mTicks[band], mTicks[band + 1], Math.Log10(low), Math.Log10(high));
+                return Math.Pow(10, exponent);
+            }
+            return Interpolate(fTick, mTicks[band], mTicks[band + 1], low, high);
+        }
+
+        private bool IsLogBand(int band)
+        {
+            return mbLogLastBand && band == mValues.Length - 2;
+        }
+
+        private static int FindBand(double[] points, double fPos)
+        {
+            // A position exactly on a join belongs to the band that starts there.
+            int band = 0;
+            while (band < points.Length - 2 && fPos >= points[band + 1])
+                band++;
+            return band;
+        }
+
+        private static double Interpolate(double fPos, double fromLow, double fromHigh, double toLow, double toHigh)
+        {
+            return toLow + (fPos - fromLow) * (toHigh - toLow) / (fromHigh - fromLow);
+        }
+    }
+
     class Nav3DLensLengthConverter : SliderItemToSliderControlConverter
     {
+        // Fine steps for short lenses, 10 ticks per unit from 15 to 200, coarse steps above.
+        private static readonly PiecewiseSliderScale mScale = new PiecewiseSliderScale(
+            new double[] { 0.786, 15.0, 200.0, 100000.0 },
+            new double[] { 0.0, 150.0, 2000.0, 2500.0 },
+            false);
+
         public static bool TryParse(string sText, out double result)
         {
             if (String.IsNullOrEmpty(sText))
@@ -154,48 +228,15 @@
                 slider = 2500;
             else if (fVal < 0.786) //is below min lens length
                 slider = 0.0;
-            else if (fVal < 15.0)
-            {
-                //linear mapping for these values
-                double lowAmtPerTic = 0.094760;
-                slider = (fVal - 0.786) / lowAmtPerTic;
-            }
-            else if (fVal >= 15.0 && fVal <= 200.0)
-            {
-                slider = (fVal * 10);
-            }
             else
-            {
-                double highAmtPerTic = 199.6;
-                slider = 2000.0 + (fVal - 200.0) / highAmtPerTic;
-            }
+                slider = mScale.ToTick(fVal);
             return slider;
         }
 
         protected override double ConvertFromSliderValue(double fVal)
         {
-            double density = 50.0;
-
-            if (fVal < 150.0)
-            {
-                double lowRangeSRFIncrement = 0.09476;
-
-                // Inverse of the low band; slider 100 gives 0.786 + 9.476 = 10.262.
-                density = 0.786 + (fVal * lowRangeSRFIncrement);
-            }
-            else if (fVal >= 150.0 && fVal <= 2000.0)
-            {
-                density = fVal / 10.0;
-            }
-            else
-            {
-                double highRangeSRFIncrement = 199.6;
-
-                // Inverse of the high band; slider 2500 gives 200 + 500 * 199.6 = 100000.
-                density = 200.0 + ((fVal - 2000.0) * highRangeSRFIncrement);
-            }
-
-            return density;
+            // Slider 100 gives 0.786 + 9.476 = 10.262, and 2500 gives 100000.
+            return mScale.ToValue(fVal);
         }
     }
 
@@ -259,6 +300,13 @@
 
     class Nav3DStepSizeConverter : SliderItemToSliderControlConverter
     {
+        // Below 1 the slider moves 150 ticks per unit from tick 1, so a step of 1 sits on tick
+        // 151. From there it runs linearly to 1000 at tick 880, then 40 ticks per decade.
+        private static readonly PiecewiseSliderScale mScale = new PiecewiseSliderScale(
+            new double[] { 0.0, 1.0, 1000.0, 10000.0 },
+            new double[] { 1.0, 151.0, 880.0, 920.0 },
+            true);
+
         public static bool TryParse(string sText, out double result)
         {
             if (String.IsNullOrEmpty(sText))
@@ -283,45 +331,13 @@
         }
         protected override double ConvertToSliderValue(double fVal)
         {
-            double val;
-            if (fVal < 1)
-            {
-                double slope = 1.0 / 150.0;
-                // Below 1 the slider moves 150 ticks per unit from tick 1, e.g. 0.5 gives 76.
-                val = (fVal / slope + 1);
-            }
-            else if (fVal >= 1 && fVal <= 1000)
-            {
-                // From 1 to 1000 it moves 0.73 ticks per unit, so 1000 lands on 880.
-                val = 150 + (fVal * .73);
-            }
-            else
-            {
-                // Above 1000 it moves 40 ticks per decade from 880, e.g. 10000 gives 920.
-                val = (Math.Log10(fVal) - 3) * 40 + 880;
-            }
-            return val;
+            // For example 0.5 gives 76, 1 gives 151 and 10000 gives 920.
+            return mScale.ToTick(fVal);
         }
         protected override double ConvertFromSliderValue(double fVal)
         {
-            double val;
-
-            if( fVal <=150)
-            {
-                // The inverse of the first band: tick 1 + 150 * f.
-                val = (fVal - 1) * (1.0 / 150.0);
-            }
-            else if (fVal > 150 && fVal <= 880)
-            {
-                // Inverse of the middle band, dividing by 0.73; tick 880 gives 1000.
-                val = (fVal - 150) * (100.0 / 73.0);
-            }
-            else
-            {
-                // Inverse of the log band; tick 920 gives 10^(1 + 3) = 10000.
-                val = Math.Pow(10, ((fVal - 880.0) / 40.0) + 3);
-            }
-            return val;
+            // Tick 151 gives exactly 1, 880 gives 1000 and 920 gives 10000.
+            return mScale.ToValue(fVal);
         }
     }
 
